The quantity box in the zone dialog only takes a finished number. Someone measuring a wall of 12 by 2,5 with an opening to discount has to work out the total elsewhere and copy it in, which invites slips. Let the box also take a short calculation with sums, subtractions and products (asterisk or the letter x), products first, no parentheses. Callers must still receive only the resulting number. Plain numbers must keep reading as they do today, and incomplete or oversized calculations must be rejected as invalid. Mention the possibility in a tooltip and in the invalid-quantity message.

TryLeerCantidad strips spaces, turns commas into points and hands the whole text to one decimal.TryParse call with NumberStyles.Number. That call understands exactly one number. Anything with an operator between two numbers fails, so CantidadTexto comes back empty and the user meets the "Cantidad inválida" message, even when what they typed is a perfectly clear measurement.

Quantities of material often come from dimensions: a length times a height, a couple of stretches added together, an opening taken off. The dialog is where that number is entered, so it is the natural place to do the arithmetic. I want sums, subtractions and products with the usual precedence and nothing more. Parentheses and division would need a fuller parser, and they are rarer in this kind of entry.

The calculation belongs behind TryLeerCantidad and not in the click handler. The check in CantidadTexto already goes through that method, and the header says the Cubicar button depends on it too. If the arithmetic lives there, the validation and the value handed to the caller cannot disagree. Rewriting the text in the box with its result would be another route, but it would alter what the user typed, and the dialog does not need that to return a correct value.

The order of attempts matters. NumberStyles.Number allows a leading or trailing sign, so "+3" and even "3+" read as 3 today, and "-3" reads as a negative that the zero check turns down. If I split on operators first, those texts would become empty terms and change meaning. So the plain parse stays first, with the same styles and culture, and the calculation is tried only when it fails. Every text that reads as a number now keeps its exact value.

For the calculation I walk through the normalised text and cut a term at each plus or minus, then split each term on the asterisk or the letter x in either case. That gives products priority without a stack or recursion. Each factor is parsed with AllowDecimalPoint alone, so signs cannot hide inside a factor. An empty factor or term fails to parse, which rejects "3*", "2**4" and "5+-2". A calculation that opens with a minus, such as "-3+5", is rejected too, since its first term is empty; a measurement has no reason to start that way.

Take "12*2,5-2*0,8". Today it normalises to "12*2.5-2*0.8", the parse returns false and CantidadTexto is an empty string. With the change the plain parse still fails, then the first term gives 30, the second gives 1.6, and the total is 28.4, so the caller reads "28.4". Typing "1,5" takes the first path both before and after and gives "1.5".

Overflow needs care. A number too large for decimal makes TryParse return false, but multiplying or adding two large valid decimals throws OverflowException. Left alone, that exception would escape from a method whose contract is to answer true or false, and would reach the user from a button click. I catch that one exception around the loop and return false, so an oversized calculation ends at the same message as any other unreadable text. The out value is filled only once the whole text has been read, so a failure leaves it at zero.

The existing zero check covers results as well as typed numbers: "2-5" evaluates to -3 and is refused exactly as "-3" is. Rounding also stays at the end, on the total and not on each factor, so "2,345*2" gives "4.69" and not twice a rounded figure. A tiny result such as 0.0025 passes the above-zero check just as the same number typed directly does today; I leave that behaviour alone because it is a separate question.

A calculation nobody knows about is of little use, so the quantity box gets a tooltip with an example, and the invalid-quantity message shows a product next to the plain number. I set the tooltip in the constructor, beside the other texts assigned there. The markup probably sets no tooltip of its own on that box, but that still has to be checked, along with any length limit that would cut a longer calculation short. The comments that describe accepted text and its results also need to mention calculations.

TryLeerCantidad is internal and static, so tests can probably reach it without opening a window. They should pin the precedence case above, both letter cases of x, spaces around operators, and "+3" and "3+" still reading as 3. They should also pin false with a zero out value for "3*", "-3+5" and "2+abc", and for a product of two numbers of twenty digits each, which proves that overflow does not escape.

@@ -3,7 +3,8 @@
  * material and item description as labels. The constructor fills the zone list, or hides it and
  * shows a banner when there are no zones. After DialogResult is true, the caller reads Offset and
  * CantidadTexto. The Cubicar button closes the dialog only when TryLeerCantidad accepts the typed
- * text and the value is above zero.
+ * text and the value is above zero. The text may be a plain number or a short calculation such as
+ * "12*2,5-2*0,8"; the caller always receives the result, never the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         get
         {
             // Examples: "1,5" gives "1.5", "2.345" rounds to "2.35", and "0", "-3" or unparsable
-            // text give an empty string.
+            // text give an empty string. A calculation gives its result: "3*2,5" gives "7.5", and
+            // "2-5" gives an empty string because the result is negative.
             if (!TryLeerCantidad(this.CantidadBox.Text, out decimal cantidad) || cantidad <= 0m)
             {
                 return "";
@@ -62,6 +64,8 @@
         this.PartidaText.Text = string.IsNullOrWhiteSpace(partidaDescripcion)
             ? "Sin partida seleccionada"
             : $"Partida: {partidaDescripcion}";
+        this.CantidadBox.ToolTip =
+            "Admite un número o una operación con +, -, * o x (por ejemplo 12*2,5-2*0,8).";
 
         if (this.zonas.Count == 0)
         {
@@ -109,7 +113,7 @@
         {
             MileTo.Wpf.Infrastructure.WpfDialogService.Info(
                 "Cantidad inválida",
-                "Escriba una cantidad mayor que 0 (por ejemplo 1).");
+                "Escriba una cantidad mayor que 0 (por ejemplo 1 o 3*2,5).");
             this.CantidadBox.Focus();
             this.CantidadBox.SelectAll();
             return;
@@ -128,10 +132,72 @@
 
         // Spaces are removed and commas become points, so " 1 234,5" parses as 1234.5.
         string normalizado = texto.Trim().Replace(" ", "").Replace(',', '.');
+
+        // The plain number goes first because it allows a sign at either end: "+3" and "3+" are
+        // both 3, not unfinished sums.
         return decimal.TryParse(
             normalizado,
             System.Globalization.NumberStyles.Number,
             System.Globalization.CultureInfo.InvariantCulture,
-            out cantidad);
+            out cantidad)
+            || TryLeerOperacion(normalizado, out cantidad);
+    }
+
+    // Adds and subtracts the products in an already normalized text: "12*2.5-2*0.8" gives 28.4.
+    private static bool TryLeerOperacion(string texto, out decimal total)
+    {
+        total = 0m;
+        decimal suma = 0m;
+        int signo = 1;
+        int inicio = 0;
+        try
+        {
+            // The end of the text closes the last term, hence the extra step.
+            for (int i = 0; i <= texto.Length; i++)
+            {
+                if (i < texto.Length && texto[i] is not ('+' or '-'))
+                {
+                    continue;
+                }
+
+                if (!TryLeerProducto(texto[inicio..i], out decimal producto))
+                {
+                    return false;
+                }
+
+                suma += signo * producto;
+                signo = i < texto.Length && texto[i] == '-' ? -1 : 1;
+                inicio = i + 1;
+            }
+        }
+        catch (OverflowException)
+        {
+            // Too large for decimal: invalid, as it is for a plain number.
+            return false;
+        }
+
+        total = suma;
+        return true;
+    }
+
+    // Factors carry no sign, and an empty one (as in "3*") makes the whole text invalid.
+    private static bool TryLeerProducto(string texto, out decimal producto)
+    {
+        producto = 1m;
+        foreach (string factor in texto.Split('*', 'x', 'X'))
+        {
+            if (!decimal.TryParse(
+                factor,
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out decimal valor))
+            {
+                return false;
+            }
+
+            producto *= valor;
+        }
+
+        return true;
     }
 }
